After a sync, a channel's guide can list two programs on air at the same moment. A stored program that ended before the pull window is kept in full, even when the box now reports a program that started earlier and runs into it. Overlapping events from the box, or from older guide files, also pass through unchanged. Clients then show stacked or contradictory entries. Each channel's merged guide should have at most one program at any instant. Pulled data should win over stored data, and the stored guide being merged must not be altered.

Merge builds each channel's list in two steps. For a channel in the pull, it keeps stored programs whose End is at or before fromSeconds and appends the pulled ones. For a channel absent from the pull, it keeps all stored programs. It then filters out anything that ended before keepAfter or has End not after Start, groups by Start, takes the last of each group and sorts by Start. The only conflict this settles is two programs with exactly the same start. Any other overlap goes straight into the saved guide.

The gap lies in the keep rule. A stored program qualifies by its end alone, and it does not matter where the pulled programs begin. A box that reports the current event reports it from its real start, which can lie before fetchedFrom. Take fetchedFrom 1000, a stored A from 0 to 900, and a pulled B from 800 to 1100. A ends by 1000, so it stays. B is fresh, so it is added. The present lines hand out A 0–900 and B 800–1100, with both on air between 800 and 900. A second shape is worse. Suppose there is a pulled B 800–1100 and a stored C 850–950 left over from an earlier sync. C ends by 1000, so it survives and sits entirely inside B.

I want one pass per channel after the same-start grouping. It walks the programs in start order and compares each with the last one it has accepted. To do that it must know where each program came from, because the rule is that pulled data beats stored data. I tag every program with a small private record struct, Candidate, that holds the StoredProgram and a Fresh flag. The combined sequence in Merge becomes a sequence of Candidates. The grouping, ordering and overlap handling move into a private ResolveOverlaps, which gets its own doc comment explaining the rules.

The rules inside the walk are kept minimal. If the accepted previous program ends after the candidate starts, there are two cases. When the previous one is fresh and the candidate is stored, the candidate is dropped. Otherwise the previous one is cut short at the candidate's start, and the candidate is accepted. That covers stored running into pulled, pulled running into pulled, and stored running into stored. In each of those cases the later-starting program is taken to be what actually airs next.

I considered shifting the start of a stored program that begins inside a pulled one instead of dropping it. I rejected it. Moving a start forward can carry it past the starts of later candidates. That breaks the ascending order the walk depends on and would force re-sorting or a backtracking loop. A stored program in that spot ends by fetchedFrom anyway and is overlapped by what the box reports now, so dropping it loses little. Cutting only ever touches the end of the previous program, which keeps the order intact. Starts are distinct after grouping and strictly ascending, so a program cut at the next start always keeps a positive length. Everything accepted before the previous one already ends by the previous one's start, so one comparison per candidate is enough.

Cutting must not modify the StoredProgram instances it receives. The stored lists come from the existing guide, which is probably the cached instance that Get hands out. Changing End in place would change the cached guide behind its ContentHash and behind any reader holding it. I add a private EndingAt that builds a copy with the same EventId, Title, descriptions, Start and Genre, and the new end. It sets the same seven properties that Merge's own construction sets. That is probably all StoredProgram carries, since Merge builds every stored program with exactly those. The record's with expression then replaces the Candidate's Program.

The keepAfter window has to be checked twice. The first filter stays where it is, together with the End > Start check, so an inverted or zero-length program never gets the chance to cut a neighbour. A cut can also pull a program's end back behind the window. With keepAfter 850 in the first example, A 0–900 passes the first filter, gets cut to 0–800, and would then be kept although it now ended before the window. So Merge filters End > keepAfter again on what ResolveOverlaps returns before building the list. A channel that ends up empty is still removed, because the Count check after the list stays as it is.

Same-start behaviour does not change. The grouping inside ResolveOverlaps still groups by Program.Start and takes Last(). Stored candidates still come before pulled ones in the combined sequence, so a pulled program still wins over a stored one with the same start, and the last pulled one wins among pulled duplicates. I move the comment explaining Last() along with that grouping so it still sits next to the code it describes.

Channels absent from the pull now go through the same walk, using their stored programs only. The old comment says they are kept as they are. That stops being strictly true when a stored guide already contains overlaps, for instance from files written before this change. I reword it: their programs are kept, but overlaps among them are settled. I think that is the right call. The goal is a clean guide on every channel, and the pull is the only moment stored data gets rewritten.

There is a knock-on effect for LastChange. A guide that has overlaps today will hash differently after its first merge under the new rules. LastChange moves to now once for that tuner, even if the box reported nothing new. That is honest, because the content clients see does change. After that the hash is stable again, since resolving an already clean list leaves it as it is. The hash format, the file format and the Save and Get paths are untouched. Get still returns the cached guide, or else whatever is on disk.

One case gives a result that is lossy but deliberate. A long pulled filler from 800 to 2000 with a pulled program at 900–1000 nested inside it becomes 800–900 and 900–1000, and nothing covers 1000–2000. Nested events from a single source are unusual, and the walk keeps no stack of interrupted programs. I accept the gap and document the cut-short rule rather than try to resume the longer program.

Under the new lines the first example gives A 0–800 and B 800–1100, with A as a fresh copy and the existing guide's A still ending at 900. The second example gives B 800–1100 alone, with C dropped. If the first example also has keepAfter 850, the result is B alone. With fetchedFrom 1000, stored 0–900, and a pulled program starting at 1000, nothing overlaps, and the result is identical to today's.

The callers keep working as they do. EpgSync still calls Merge with the same arguments and saves the returned guide. HeadendTunerHost and the setup controller still read guides through Get, and the test that saves an empty TunerGuide is unaffected. Candidate, ResolveOverlaps and EndingAt are private, so no signature that other files use moves.

Tests should pin down several things. A stored program running into a pulled one is cut at the pulled start. A stored program starting inside a pulled one is dropped. Two overlapping pulled programs leave the earlier one cut. A cut that lands before the history window drops the program. A same start still resolves to the pulled program. The existing guide's program objects keep their original End after the merge. LastChange stays put when merging an already clean guide with an identical pull.

@@ -102,6 +102,10 @@
     /// stored programs that ended by <paramref name="fetchedFrom"/> are kept and
     /// the pulled ones replace the rest. Programs that ended before the
     /// <paramref name="history"/> window are dropped.
+    /// No channel comes out with two programs on air at once: where a program runs
+    /// into the next one, the earlier is cut short at the later one's start, except
+    /// that a stored program starting inside a pulled one is dropped. Programs of
+    /// <paramref name="existing"/> are copied before they are cut, never changed.
     /// </summary>
     public static TunerGuide Merge(
         TunerGuide? existing,
@@ -141,18 +145,18 @@
             existing?.Channels.TryGetValue(referenceId, out keep);
             // For a channel in the pull, stored programs ending by fetchedFrom are kept and the
             // rest are replaced. For example, with fetchedFrom 1000, stored 0–900 stays while
-            // 900–1100 goes. Channels absent from the pull are kept as they are.
+            // 900–1100 goes. Channels absent from the pull keep their stored programs, though
+            // overlaps among them are still settled below.
+            var stored = keep ?? Enumerable.Empty<StoredProgram>();
             var combined = incoming.TryGetValue(referenceId, out var fresh)
-                ? (keep ?? []).Where(p => p.End <= fromSeconds).Concat(fresh)
-                : keep ?? Enumerable.Empty<StoredProgram>();
-
-            // Pulled programs come after the stored ones, so Last() lets a pulled program win over
-            // a stored one with the same start.
-            var ordered = combined
-                .Where(p => p.End > keepAfter && p.End > p.Start)
-                .GroupBy(p => p.Start)
-                .Select(g => g.Last())
-                .OrderBy(p => p.Start)
+                ? stored.Where(p => p.End <= fromSeconds).Select(p => new Candidate(p, Fresh: false))
+                    .Concat(fresh.Select(p => new Candidate(p, Fresh: true)))
+                : stored.Select(p => new Candidate(p, Fresh: false));
+
+            // The window is checked again once overlaps are settled, because cutting a program
+            // short can move its end before keepAfter.
+            var ordered = ResolveOverlaps(combined.Where(c => c.Program.End > keepAfter && c.Program.End > c.Program.Start))
+                .Where(p => p.End > keepAfter)
                 .ToList();
 
             // A channel with nothing left is removed.
@@ -175,6 +179,47 @@
         return guide;
     }
 
+    /// <summary>
+    /// Orders one channel's programs by start and settles overlaps so that at most one
+    /// program is on air at any moment. Programs sharing a start are reduced to the last
+    /// one. When a program runs into the next, a stored program that starts inside a
+    /// pulled one is dropped; otherwise the earlier program is cut short at the next
+    /// one's start.
+    /// </summary>
+    private static IEnumerable<StoredProgram> ResolveOverlaps(IEnumerable<Candidate> candidates)
+    {
+        // Pulled programs come after the stored ones, so Last() lets a pulled program win over
+        // a stored one with the same start.
+        var byStart = candidates
+            .GroupBy(c => c.Program.Start)
+            .Select(g => g.Last())
+            .OrderBy(c => c.Program.Start)
+            .ToList();
+
+        var settled = new List<Candidate>(byStart.Count);
+        foreach (var candidate in byStart)
+        {
+            if (settled.Count > 0 && settled[^1].Program.End > candidate.Program.Start)
+            {
+                var previous = settled[^1];
+                if (previous.Fresh && !candidate.Fresh)
+                {
+                    // A stored program that starts inside a pulled one is old data the box no
+                    // longer reports in that slot.
+                    continue;
+                }
+
+                // Starts are distinct and ascending, so the cut program keeps a positive length,
+                // and everything settled before previous already ends by its start.
+                settled[^1] = previous with { Program = EndingAt(previous.Program, candidate.Program.Start) };
+            }
+
+            settled.Add(candidate);
+        }
+
+        return settled.Select(c => c.Program);
+    }
+
     private static string Hash(Dictionary<string, List<StoredProgram>> channels)
     {
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -193,9 +238,29 @@
     }
 
     /// <summary>
+    /// A copy of <paramref name="program"/> that ends at <paramref name="end"/>. The original
+    /// may belong to a cached guide and is left as it is.
+    /// </summary>
+    private static StoredProgram EndingAt(StoredProgram program, long end) => new()
+    {
+        EventId = program.EventId,
+        Title = program.Title,
+        ShortDescription = program.ShortDescription,
+        LongDescription = program.LongDescription,
+        Start = program.Start,
+        End = end,
+        Genre = program.Genre,
+    };
+
+    /// <summary>
     /// Null until the plugin instance exists. Get then returns null and Save throws.
     /// </summary>
     private static string? PathFor(string tunerId) => Plugin.Instance?.EpgDirectory is { } directory
         ? Path.Combine(directory, tunerId + ".json.gz")
         : null;
+
+    /// <summary>
+    /// A program on its way through Merge, marked with whether it came from the current pull.
+    /// </summary>
+    private readonly record struct Candidate(StoredProgram Program, bool Fresh);
 }
